In the gacha result summary, a pilot or equipment entry that is sold, synthesised and/or new at once shows only one of those notes, so the player never learns about the rest, for example the points from a sale. Every note that applies should appear under the entry, each on its own line, in the order sale, synthesis, new. Entries with one note or none must read as they do now.

Both AddTextPilot and AddText_Equip start with an empty addText and then test m_isSale, m_isSynthesis and m_isNew one after the other. The tests are independent, but each body assigns addText outright, so a later true flag discards whatever an earlier one wrote. The result data can carry all three flags separately, and the localised message is already formatted with the sale points and both levels, yet the summary drops that information whenever a later flag is also set. The existing comment in the pilot method even states that sale and new together give only the new note.

Take name "A", count 1, with sale and new both true, and suppose the split message parts are "S", "Y", "N" and ">". Today the label gains "A × 1", a newline, ">N" and a newline; the sale note is gone. With the notes accumulated it gains "A × 1", then ">S" on the next line, then ">N" on the one after, then the closing newline. With only the new flag set the text is identical before and after, and with no flags name "A" and count 2 still give "A × 2" and a newline.

The smallest fix would be to turn each assignment into an append in both methods. That works, but it leaves the same three checks written out twice, and this is exactly the sort of rule that should not differ between pilots and equipment. I prefer one private helper, BuildNotes, which takes the result data and the already split messages and returns the joined notes. The two methods keep their own message lookup, because they use different keys and the pilot one swaps an after-level of 11 for ★. Joining the notes on a single line is another possibility, but every note already begins with a newline and the prefix from part 3, so repeating that shape keeps each note looking as it does on its own.

The requirement on the localised text does not get stricter. The message parts are still read only when a flag is set, and each note still needs part 3 along with its own part, so a message with too few parts fails in the same situations as today. The order follows the existing checks: sale, synthesis, new. The pilot comment about the last flag winning becomes false, so it gives way to one on the helper that describes the accumulation.

A test should pin down the label text for no flags, each flag alone, sale with new, and all three together, for both pilots and equipment. Entries with several notes become up to two lines taller than now. The popup probably copes, since the label is meant to hold a growing list, but the layout with many such entries still has to be checked in the scene.

@@ -142,22 +142,11 @@
 	/// <param name="addData"></param>
 	private void AddTextPilot( GachaResult.ResultData addData )
 	{
-		string addText = string.Empty;
 		// The localised text is split on commas and needs at least four parts whenever a flag is
 		// set: part 3 is a prefix, and parts 0, 1 and 2 are the sale, synthesis and new notes. An
 		// after-level of exactly 11 is passed as ★ instead of its number.
 		string[] messages = Messages.get(Lobby.getInstance().transform, "GachaResultDetail.PilotResultText", addData.m_saleRarePoint, addData.m_beforeExLv, addData.m_afterExLv == 11 ? "★" : addData.m_afterExLv.ToString()).Split(',');
-		if ( addData.m_isSale ) {
-			addText	= "\n" + messages[3] + messages[0];
-		}
-		if ( addData.m_isSynthesis ) {
-			addText	= "\n" + messages[3] + messages[1];
-		}
-		// Each check overwrites addText, so when several flags are set the last true one wins:
-		// sale and new together give only the new note.
-		if ( addData.m_isNew ) {
-			addText	= "\n" + messages[3] + messages[2];
-		}
+		string addText = BuildNotes( addData, messages );
 		// With no flags set, name "A" and count 2 give "A × 2" and a newline.
 		m_DetailLabel_01.text += addData.m_name + " × " + addData.m_count + addText + "\n";
 	}
@@ -168,19 +157,29 @@
 	/// <param name="addData"></param>
 	private void AddText_Equip( GachaResult.ResultData addData )
 	{
-		string addText = string.Empty;
 		// Same scheme as the pilot text, but the after-level is always passed as a number.
 		string[] messages = Messages.get(Lobby.getInstance().transform, "GachaResultDetail.ResultText", addData.m_saleRarePoint, addData.m_beforeExLv, addData.m_afterExLv).Split(',');
+		string addText = BuildNotes( addData, messages );
+		m_DetailLabel_01.text += addData.m_name + " × " + addData.m_count + addText + "\n";
+	}
+
+	/// <summary>
+	/// 売却・合成・新規の注記をまとめる
+	/// </summary>
+	private string BuildNotes( GachaResult.ResultData addData, string[] messages )
+	{
+		string notes = string.Empty;
+		// Every flag that is set adds its own prefixed line, in the order sale, synthesis, new.
 		if ( addData.m_isSale ) {
-			addText	= "\n" + messages[3] + messages[0];
+			notes += "\n" + messages[3] + messages[0];
 		}
 		if ( addData.m_isSynthesis ) {
-			addText	= "\n" + messages[3] + messages[1];
+			notes += "\n" + messages[3] + messages[1];
 		}
 		if ( addData.m_isNew ) {
-			addText	= "\n" + messages[3] + messages[2];
-		}
-		m_DetailLabel_01.text += addData.m_name + " × " + addData.m_count + addText + "\n";
+			notes += "\n" + messages[3] + messages[2];
+		}
+		return notes;
 	}
 
 	/// <summary>
